The activity lists can only be brought up to date by repeating the full query, so every screen has to remember the type, transfer selection, customer and reason code itself. After a failed load this goes wrong easily: the old lists stay readable, but nothing says which selection they belong to. Callers should be able to refresh the lists they are looking at without passing the selection again, and to ask beforehand whether there is anything to refresh. Refreshing before any load has succeeded should return false with a readable message. Existing loads must behave as they do now.

LoadActivitiesAsync takes the four selection values as arguments, copies them into an ActivityRequest next to the session values from Globale, and posts the result. Once the answer is in, the two lists are replaced and the arguments are gone. The object holds the results but no record of the question that produced them, and that is the gap here. Warehouse activities probably change while an operator works through them, so asking the same question again is a natural need.

Today the only way to do that is to call the load again with all four values. That pushes the bookkeeping onto each caller, and the failure behaviour makes it awkward. The comment above the assignments says that neither list is touched on either failure path, so the previous results stay readable. A caller that remembers only the last values it passed is then out of step with the lists it is still showing.

Take a load with tipo "P", customer 12 and causale "A1" that succeeds, followed by one for customer 15 that fails. Under the present lines lstAttivita and lstAttivitaClienti still hold the answer for customer 12, while the latest arguments any caller has used say 15. Repeating those latest arguments replaces the lists with customer 15's activities, which is not a refresh of what was there. With the new lines, the remembered selection still says customer 12 after the failure, so ReloadActivitiesAsync sends "P", 12 and "A1" together with the same transfer selection.

That example settles the main design question, which is when to remember the selection. I could store it as soon as a load starts, which would turn the new call into a retry of the last attempt. But a retry is something the caller can already do, since it has just passed those values. What it cannot easily know is what the surviving lists stand for. So I store the selection in selezioneCaricata right beside the two list assignments, on the success path only. There is no await between the three assignments, so the lists and their selection always come from the same request.

The second question is what exactly to remember. Keeping the whole ActivityRequest is tempting because the struct already exists, but it also carries company, warehouse, operator and equipment. If the operator picks up other equipment between the load and the refresh, replaying the stored request would send the old equipment code. The header describes those values as belonging to the session, so they should be read at the moment of the call. A small ActivitySelection struct with only the four selection values keeps the two kinds of data apart, and the session part is read from Globale each time.

This also means a refresh sends just what a fresh load with the same four values would send at that moment. If the warehouse in the session has changed, the refresh asks about the new warehouse with the old customer. That matches what a caller gets today by repeating the arguments, so I accept it. Whether a screen should start over after a warehouse change is for that screen to decide.

To avoid two copies of the posting and error handling, I move the shared work into a private RequestActivitiesAsync that takes an ActivitySelection. LoadActivitiesAsync becomes a thin wrapper that packs its arguments, and the refresh passes the stored selection. The alternative, having the refresh call LoadActivitiesAsync with four unpacked fields, would work too, but the selection would then be unpacked only to be packed again. With one private method taking the selection as a unit, the value that is sent and the value that is remembered are visibly the same.

The request that goes over the wire must not change. ActivityRequest keeps its properties, and the body is still filled with the same ten values; only the source of the last four moves from the parameters to selezione. I deliberately do not nest the new struct inside the request, because that would alter the serialized JSON and the service would probably no longer find Tipo or Causale where it expects them.

The remaining edge is a refresh on an object that has never loaded anything successfully. The selection is nullable, so this case is distinct from a real selection with customer 0 or a null causale. The file's way of reporting trouble is to return false and leave a text in RispostaWs, so I follow it rather than throw: a new ActivityLoader on which ReloadActivitiesAsync is called returns false, RispostaWs reads "Nessuna selezione da ricaricare", and nothing is posted. If an earlier load failed, its message is replaced by this one, which fits a property that holds the last error.

A caller that wants to enable or disable a refresh button should not have to provoke that message to find out. RicaricaPossibile answers the question directly from selezioneCaricata.HasValue. It turns true with the first successful load and stays true after later failures, because the lists and their selection are both still there. An empty answer from the service also counts as loaded: a selection with no activities now may well have some in a minute, so the list count would be the wrong thing to test.

One thing callers need to keep in mind is that a successful refresh puts new list objects in place, exactly as a load does. Anything that holds on to the earlier LstAttivita instance has to read the property again. Overlapping calls behave as loads do already: the last answer to arrive wins. The difference is that the remembered selection follows that same answer, so it cannot end up describing the other one. Ordering overlapping calls is a separate concern that I leave alone.

Tests should pin down the sequence above: load for customer 12, failed load for 15, then a refresh whose request carries 12. A second case should change the equipment in Globale between load and refresh and expect the new code in the request. A third should cover the fresh object, with false, the message and no call made. A failed refresh should leave both lists and RicaricaPossibile as they were. The serialized body of a plain load is worth comparing field by field, since that is the part the service depends on. The header comment also needs to name the method that now does the posting.

@@ -1,11 +1,12 @@
 /*
  * Queries the warehouse service for activities matching a type, a transfer selection, a selected
  * customer and a reason code, together with the session's company, warehouse, operator and
- * equipment from Globale. LoadActivitiesAsync serializes the request into a proxy envelope with
+ * equipment from Globale. RequestActivitiesAsync serializes the request into a proxy envelope with
  * the token and posts it. It separates a failed call (Esito false) from a service-reported error
  * (Errore true), and in both cases records the message in RispostaWs. Both lists are replaced
  * together only on success, so LstAttivita and LstAttivitaClienti come from the same response when
- * the method has returned true.
+ * the method has returned true. The selection that produced them is remembered at the same moment,
+ * and ReloadActivitiesAsync uses it to refresh the lists without the caller passing it again.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -40,6 +41,17 @@
         public string Causale { get; set; }
     }
 
+    /// <summary>
+    /// The part of a request chosen by the caller, without the session values from Globale.
+    /// </summary>
+    private struct ActivitySelection
+    {
+        public string Tipo { get; set; }
+        public TrasferimentiSelezione TrasferimentoSelezione { get; set; }
+        public int ClienteSelezionato { get; set; }
+        public string Causale { get; set; }
+    }
+
     private struct ActivityResponse
     {
         public List<Cliente> LstAttivitaClienti { get; set; }
@@ -58,6 +70,42 @@
         // In the initializer each left side is the struct property and each right side is the
         // method parameter, so TrasferimentoSelezione = TrasferimentoSelezione copies the
         // argument.
+        return await RequestActivitiesAsync(new ActivitySelection
+        {
+            Tipo = tipo,
+            TrasferimentoSelezione = TrasferimentoSelezione,
+            ClienteSelezionato = ClienteSelezionato,
+            Causale = causale
+        });
+    }
+
+    /// <summary>
+    /// Asks the service again for the selection behind the lists currently held, with the session
+    /// values of this moment. A load that failed in between does not change that selection.
+    /// </summary>
+    /// <returns>
+    /// True when both lists were replaced; false, with the reason in RispostaWs, when the call
+    /// failed, the service reported an error or no load has succeeded yet.
+    /// </returns>
+    internal async Task<Boolean> ReloadActivitiesAsync()
+    {
+        if (!selezioneCaricata.HasValue)
+        {
+            this.rispostaWs = "Nessuna selezione da ricaricare";
+            return false;
+        }
+
+        return await RequestActivitiesAsync(selezioneCaricata.Value);
+    }
+
+    /// <summary>
+    /// Posts one request for the given selection. LoadActivitiesAsync and ReloadActivitiesAsync
+    /// both end here, so they report failures and replace the lists in the same way.
+    /// </summary>
+    private async Task<Boolean> RequestActivitiesAsync(ActivitySelection selezione)
+    {
+        // Company, warehouse, operator and equipment are read from Globale on every call, so a
+        // reload never sends values remembered from the earlier load.
         ActivityRequest body = new ActivityRequest 
         { 
             Societa = Globale.Societa,
@@ -66,10 +114,10 @@
             OperatoreTipo = Globale.OperatoreTipo,
             AttrezzaturaCodice = Globale.AttrezzaturaCodice,
             AttrezzaturaTipo = Globale.AttrezzaturaTipo,
-            Tipo = tipo,
-            TrasferimentoSelezione = TrasferimentoSelezione,
-            ClienteSelezionato = ClienteSelezionato,
-            Causale = causale
+            Tipo = selezione.Tipo,
+            TrasferimentoSelezione = selezione.TrasferimentoSelezione,
+            ClienteSelezionato = selezione.ClienteSelezionato,
+            Causale = selezione.Causale
         };
 
         ProxyRequest request = new ProxyRequest()
@@ -101,6 +149,9 @@
         lstAttivita = rispostaWs.Response.LstAttivita;
         lstAttivitaClienti = rispostaWs.Response.LstAttivitaClienti;
 
+        // Remembered only here, so it always describes the lists just assigned.
+        selezioneCaricata = selezione;
+
         return true;
     }
 
@@ -120,9 +171,22 @@
     }
 
     /// <summary>
+    /// True once a load has succeeded, even if the lists came back empty or a later load failed.
+    /// </summary>
+    public bool RicaricaPossibile
+    {
+        get { return selezioneCaricata.HasValue; }
+    }
+
+    /// <summary>
     /// Initialized empty so the properties return an empty list, not null, before the first
     /// successful load.
     /// </summary>
     private List<Cliente> lstAttivitaClienti = new List<Cliente>();
     private List<Attivita> lstAttivita = new List<Attivita>();
+
+    /// <summary>
+    /// Selection that produced the two lists above; null before the first successful load.
+    /// </summary>
+    private ActivitySelection? selezioneCaricata = null;
 }
